A view bound to a note or card folder goes stale once it has read its values: changing the folder's title, color, item count, deletion or update date, or any of its four revision counters writes the new value but tells nobody. Renaming a folder or moving its counters should show up in bound views straight away, for both folder kinds, with one change notification per real change and none when the same value is written again. Every write must still reach the underlying folder object. Identity, creation date, parent link, tracker text and event id can stay silent.

CardOrNoteFolder derives from BindableBase, yet the setters I am looking at never make use of it. Each one is a plain forward such as `set => Dto.Title = value; }`, so the DTO gets the new value and PropertyChanged is never raised. The header comment says so outright: a bound view does not update after it has read the values. For a type that exists to be bound and edited, that is the missing piece, and the base class already offers the means to fill it.

The values that matter most are those a folder view would probably show and that move during normal use: Title, ColorValue, Count, DeletedDate, LastUpdatedDate, Revised, OnRevised, NotRevised and NotActivated. I leave Id, CreationDate, ParentFolderId, TrackerJson and EventId as plain forwards. They are identity, linkage or raw payload rather than display values, and nothing here suggests a view waits on them. The header comment has to draw that line clearly, because its present sentence about no setter raising the event becomes false.

The usual Prism route is SetProperty, but it takes its storage by ref, and a DTO property cannot be passed by ref. Copying the values into backing fields on the wrapper would make that possible, at the price of two copies of the truth: anything that changes the DTO directly would leave the wrapper returning old data. Keeping the DTO as the only store is the whole design of this type, so I want a small protected helper on the base class that receives the current value, the new value and a delegate that performs the assignment.

The other option is to write the compare, assign and raise sequence out in every setter. With nine properties in two subclasses that means eighteen copies of the same few statements, and one of them would sooner or later name the wrong property. A generic helper, ForwardValue, keeps each setter on a single line. CallerMemberName supplies the property name, and since the call sits inside the wrapper's own setter, the name is that of the wrapper member. That matters for Count: the note variant writes NotesCount and the card variant writes CardsCount, but a binding listens for "Count", and "Count" is what both raise.

The helper always assigns and only makes the notification conditional. Skipping the assignment for equal values, as SetProperty does, would quietly alter what a write does today. DateTimeOffset shows why this is more than theory: its equality compares the instant and ignores the offset, so 12:00 +02:00 and 10:00 +00:00 on the same day count as equal. If LastUpdatedDate holds the first and a caller writes the second, the present setter stores the second, and the new one must as well. No event is raised in that case, which I accept because the moment in time has not moved.

Raising only on a real difference also suits two-way bindings. An entry bound to Title writes, the event fires, the view reads the value back, and if it writes the same text again nothing further is raised. The order inside the helper matters too: the comparison uses the value read before the write, and the event comes after the assignment, so a handler that reads the property already gets the new value.

Take a note folder whose Count is 3, with a handler attached to PropertyChanged. Setting Count to 4 today changes NotesCount to 4 and the handler hears nothing, so a bound label keeps showing 3. With the helper, NotesCount becomes 4 and the handler is called once with "Count". Now take a Title of "Verbs" that is set to "Verbs" again: the DTO is written in both versions, and no event is raised in either. Setting ColorValue from null to 5 does raise one, because the default comparer handles nullable values without special treatment.

One limit stays. Notification belongs to the wrapper instance, so a write made directly on the DTO is still silent. The service's GetFolderByIdAsync builds a new wrapper on every call, so two wrappers for the same folder do not hear each other's changes either. Solving that would need the DTOs themselves to notify, which is a different job, and the header comment should at least mention direct writes.

For callers, types and accessors keep their shape, and code that only reads and writes sees the same values. The one visible difference is that subscribers now receive events. If some code sets these properties from a background thread while a view is bound, the binding layer has to cope with that, which it probably does for simple values, but it is worth checking.

A test should run over both subclasses: set each of the nine properties to a different value, then expect the DTO field to hold it and exactly one event carrying the wrapper's property name. It should also write an equal value and expect no event, and write the same instant under another offset and expect the DTO to hold the new offset.

@@ -3,14 +3,17 @@
  * type. Each nested subclass keeps its folder DTO in a protected property and forwards every
  * abstract property to it, so reads and writes go straight to that DTO object. The item count maps
  * to NotesCount or CardsCount depending on the kind, and the revision counters, parent link,
- * tracker text and event id are passed through unchanged. No setter raises PropertyChanged, so a
- * bound view does not update when these values change after it has read them.
+ * tracker text and event id are passed through unchanged. The setters for the title, color, count,
+ * deletion and update dates and the four revision counters raise PropertyChanged when the value
+ * differs; the other setters, and writes made directly to the DTO, raise nothing.
  */
 using main_shared.ModelsDTO;
 using main_shared.ModelsDTO.Attributes;
 using Prism.Mvvm;
 using Prism.Navigation;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using sync_shared.Services.OpenAPI.v1;
 
 namespace Meldaza.ViewModels
@@ -50,6 +53,21 @@
         public abstract string EventId { get; set; }
         public abstract bool IsNote { get; }
 
+        /// <summary>
+        /// Always writes the value to the DTO, then raises PropertyChanged if it differs from the
+        /// value the DTO held before.
+        /// </summary>
+        protected void ForwardValue<T>(T current, T value, Action<T> assign,
+            [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(current, value);
+            assign(value);
+            if (changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
         public class FromNote : CardOrNoteFolder
         {
             /// <summary>
@@ -71,34 +89,34 @@
                 set => Dto.CreationDate = value; }
             public override string Title {
                 get => Dto.Title; 
-                set => Dto.Title = value; }
+                set => ForwardValue(Dto.Title, value, v => Dto.Title = v); }
             public override int? ColorValue {
                 get => Dto.ColorValue; 
-                set => Dto.ColorValue = value; }
+                set => ForwardValue(Dto.ColorValue, value, v => Dto.ColorValue = v); }
             /// <summary>
             /// Count maps to NotesCount for note folders.
             /// </summary>
             public override int Count {
                 get => Dto.NotesCount; 
-                set => Dto.NotesCount = value; }
+                set => ForwardValue(Dto.NotesCount, value, v => Dto.NotesCount = v); }
             public override DateTimeOffset? DeletedDate {
                 get => Dto.DeletedDate; 
-                set => Dto.DeletedDate = value; }
+                set => ForwardValue(Dto.DeletedDate, value, v => Dto.DeletedDate = v); }
             public override DateTimeOffset LastUpdatedDate {
                 get => Dto.LastUpdatedDate; 
-                set => Dto.LastUpdatedDate = value; }
+                set => ForwardValue(Dto.LastUpdatedDate, value, v => Dto.LastUpdatedDate = v); }
             public override int Revised {
                 get => Dto.Revised; 
-                set => Dto.Revised = value; }
+                set => ForwardValue(Dto.Revised, value, v => Dto.Revised = v); }
             public override int OnRevised {
                 get => Dto.OnRevised; 
-                set => Dto.OnRevised = value; }
+                set => ForwardValue(Dto.OnRevised, value, v => Dto.OnRevised = v); }
             public override int NotRevised {
                 get => Dto.NotRevised; 
-                set => Dto.NotRevised = value; }
+                set => ForwardValue(Dto.NotRevised, value, v => Dto.NotRevised = v); }
             public override int NotActivated {
                 get => Dto.NotActivated; 
-                set => Dto.NotActivated = value; }
+                set => ForwardValue(Dto.NotActivated, value, v => Dto.NotActivated = v); }
             public override string ParentFolderId {
                 get => Dto.ParentFolderId; 
                 set => Dto.ParentFolderId = value; }
@@ -137,34 +155,34 @@
                 set => Dto.CreationDate = value; }
             public override string Title {
                 get => Dto.Title; 
-                set => Dto.Title = value; }
+                set => ForwardValue(Dto.Title, value, v => Dto.Title = v); }
             public override int? ColorValue {
                 get => Dto.ColorValue; 
-                set => Dto.ColorValue = value; }
+                set => ForwardValue(Dto.ColorValue, value, v => Dto.ColorValue = v); }
             /// <summary>
             /// Count maps to CardsCount for card folders.
             /// </summary>
             public override int Count {
                 get => Dto.CardsCount; 
-                set => Dto.CardsCount = value; }
+                set => ForwardValue(Dto.CardsCount, value, v => Dto.CardsCount = v); }
             public override DateTimeOffset? DeletedDate {
                 get => Dto.DeletedDate; 
-                set => Dto.DeletedDate = value; }
+                set => ForwardValue(Dto.DeletedDate, value, v => Dto.DeletedDate = v); }
             public override DateTimeOffset LastUpdatedDate {
                 get => Dto.LastUpdatedDate; 
-                set => Dto.LastUpdatedDate = value; }
+                set => ForwardValue(Dto.LastUpdatedDate, value, v => Dto.LastUpdatedDate = v); }
             public override int Revised {
                 get => Dto.Revised; 
-                set => Dto.Revised = value; }
+                set => ForwardValue(Dto.Revised, value, v => Dto.Revised = v); }
             public override int OnRevised {
                 get => Dto.OnRevised; 
-                set => Dto.OnRevised = value; }
+                set => ForwardValue(Dto.OnRevised, value, v => Dto.OnRevised = v); }
             public override int NotRevised {
                 get => Dto.NotRevised; 
-                set => Dto.NotRevised = value; }
+                set => ForwardValue(Dto.NotRevised, value, v => Dto.NotRevised = v); }
             public override int NotActivated {
                 get => Dto.NotActivated; 
-                set => Dto.NotActivated = value; }
+                set => ForwardValue(Dto.NotActivated, value, v => Dto.NotActivated = v); }
             public override string ParentFolderId {
                 get => Dto.ParentFolderId; 
                 set => Dto.ParentFolderId = value; }
